When a car answers wrongly, a ring of stars pops up over it to show it is dazed. The stars are placed once, at the spot where the car is at that moment. After that they stay fixed in the world for three seconds. The car is only frozen for about a second, so it drives away and leaves the stars hanging in mid-air behind it.

The stars should stay around the car for as long as they are shown. Designers should also be able to set:
- the ring's size and height
- an optional spin
- how long the stars last

The current look must remain the default.

The dizzy-star effect has three parts. `WrongAnswerAnimation` stamps `wrongTime` and freezes the car for one second through a `WrongAnswerStop` with `FreezeTime` 1. Once `Update` sees more than 0.9 seconds past `wrongTime`, it calls `showStar(maxStarNum)` and sets `fallStarTime`. About three seconds after that, `Update` calls `showStar(0)` to hide the stars again.

`showStar` builds or reuses pooled star objects cloned from a hidden `StarOrigin`. It then reads the world position of the car's `CoinParent` child once. Each star's `localPosition` is set to that point plus an offset on a ring of radius 0.4. The stars are standalone instances with no parent, so that local position is really a world position. Nothing moves them again until they are hidden.

That is the source of the awkwardness. The freeze lasts one second from `wrongTime`, and the stars appear at roughly 0.9 seconds. So the car is free to drive about a tenth of a second after the stars appear, and they stay visible for three more seconds at a fixed point on the track. Take a car doing 20 m/s after the freeze. It is tens of metres away before its stars vanish, and the "dazed" cue floats over empty road.

The ring's look is also hard-coded inside the method: radius 0.4, no height offset, and a fixed 3-second lifetime in `Update`. So a designer cannot tune it per car model through the inspector.

The fix I want is a small one. While stars are shown, they are repositioned every frame around the car's current `CoinParent` position. A handful of public fields expose:
- the radius
- a height above `CoinParent`
- a spin speed in degrees per second
- how long the wrong-answer stars last
- a switch to keep the old fixed-in-place behaviour

The defaults are radius 0.4, height 0, spin 0, duration 3 and follow on. With these, the first frame of the effect places the stars exactly where they go today. The ring simply stays with the car afterwards.

The code already suggests one alternative: parent the stars to the car or to `CoinParent` and let the transform hierarchy carry them. I am not going that way. Stars would then inherit the car's rotation and any scale on that branch. The ring would tilt when the car pitches over a hump or during the `Hump` bounce. The existing placement math is written in world space and assumes an unrotated, flat ring. Keeping them unparented and recomputing world positions keeps the ring level. It also keeps `showStar(0)` and the pool logic untouched in spirit. The only cost is a loop over at most `maxStarNum` objects per frame while stars are visible.

To support per-frame placement, I pull the ring math out of `showStar` into a private `placeStars` helper. It works from two pieces of state:
- `shownStarNum`, how many pooled stars are currently in the ring
- `starPhase`, the ring's rotation in radians

`showStar(n)` for a nonzero `n` does the following:
- grows the pool as before
- sets `shownStarNum` to `n` and resets `starPhase` to 0
- calls `placeStars`
- activates the first `n` stars and deactivates the rest

`showStar(0)` deactivates everything as before and sets `shownStarNum` to 0. That makes the per-frame update stop by itself. The helper looks up the `CoinParent` transform once and caches it. That replaces the repeated `transform.Find` in every call, which matters now that it runs each frame.

In `Update`, the hide check compares against `starShowDuration` instead of the literal 3. After that check, if `shownStarNum` is above zero and `starFollowCar` is set, the phase advances by `starSpinSpeed` converted to radians times `Time.deltaTime`, and `placeStars` runs. The follow step is placed after the hide check. That way a ring hidden this frame is not moved again, since `shownStarNum` is already 0.

The follow step keys off `shownStarNum`, not `fallStarTime`. So any other caller that shows stars and later clears them with `CoconutStarOut` also gets stars that track the car. That is probably the coconut hit effect, which passes a count directly. That matches the request that stars stay with the car whenever they are up.

Spin only takes effect while following. With `starFollowCar` off, `placeStars` is called only from `showStar`, so the ring stays where it was first put, exactly as today. I will say so in the field's comment so nobody wonders why a spin does nothing there.

Here is a worked example with defaults and `maxStarNum` 10. The angle step is 2π/10, or 36°, and the phase is 0. Under both the present and the new lines, the second star lands at (0.4·cos 36°, 0, 0.4·sin 36°) ≈ (0.324, 0, 0.235) from the `CoinParent` centre. The difference is one second later. If `CoinParent` has moved 5 units along x, the present code leaves that star at its original point. The new code puts it at the new centre plus the same offset.

With `starSpinSpeed` set to 90, the phase after 0.5 seconds is π/4. The first star then sits at (0.283, 0, 0.283) from the centre instead of (0.4, 0, 0). The hide time also changes with the duration field. Take T = 10 and `starShowDuration` 2: the stars go after about 12.9 rather than 13.9.

Edge cases:
- `showStar` with a count smaller than the pool must move only the shown stars. `placeStars` loops to `shownStarNum`, not `starList.Count`, so hidden pool entries are never touched.
- A second wrong answer while stars are up does not call `showStar` again, because `fallStarTime` is still set, so the phase is not reset. The ring keeps following the car and is hidden on the original schedule.
- Setting `starHeight` shifts the centre along world up, so a taller car can lift the ring above its roof.
- If `CoinParent` were missing, the present code throws inside `showStar`. The helper behaves the same, because I am not adding a silent guard that would hide a broken prefab.

Comments need mending. The doc comment on `Update` hard-codes "3 s" and the 13.9 example, so it must describe the configurable duration, with 3 as the default. The `showStar` doc comment hard-codes the 0.4 radius and should mention the new fields and the following behaviour. The Korean inline comment on the hide check says three seconds, and I replace it with one that names the field.

For testing, I would pin down four things:
- With default fields, the positions produced by `showStar(10)` equal the old formula.
- After moving the car's `CoinParent` and stepping `Update`, each shown star keeps the same offset from the new centre.
- With `starFollowCar` false, stars do not move after placement.
- The stars are deactivated once `Time.time` exceeds `fallStarTime` plus `starShowDuration`, and the per-frame placement stops then because `shownStarNum` is 0.

@@ -61,6 +61,31 @@
 	System.Collections.ArrayList starList = new System.Collections.ArrayList();
 	float fallStarTime = 0;
 	public int maxStarNum = 10;
+	/// <summary>
+	/// Radius of the star ring around CoinParent, in world units.
+	/// </summary>
+	public float starRadius = 0.4f;
+	/// <summary>
+	/// Height of the star ring above CoinParent, in world units.
+	/// </summary>
+	public float starHeight = 0;
+	/// <summary>
+	/// Degrees per second the star ring turns while shown. It only turns when starFollowCar is
+	/// set; 0 keeps the stars still around the car.
+	/// </summary>
+	public float starSpinSpeed = 0;
+	/// <summary>
+	/// Seconds the wrong-answer stars stay shown before Update hides them.
+	/// </summary>
+	public float starShowDuration = 3;
+	/// <summary>
+	/// When true the shown stars are moved every frame to stay around the car; when false they
+	/// stay where showStar placed them.
+	/// </summary>
+	public bool starFollowCar = true;
+	int shownStarNum = 0;					// Stars currently active in the ring.
+	float starPhase = 0;					// Current ring rotation in radians.
+	Transform coinParentTransform = null;	// Cached CoinParent child used as the ring centre.
 	float wrongTime = 0;				// 오답 시 행동 별 이펙트들을 띄우기 시작한 시간. 후에 Hammer, starFalling 관리함. 본 값이 0이면 어느 것도 하지 않음.
 	public AudioClip m_HammerAudio;
 	
@@ -733,8 +758,10 @@
 	/// <summary>
 	/// Timeline from wrongTime T: once T+0.9 s has passed, the stars appear and the hammer sound
 	/// plays. The fallStarTime guard makes this happen once. After T+1 s the hammer is hidden and
-	/// wrongTime is cleared, and 3 s after the stars appeared they are hidden. Example: T = 10
-	/// gives stars near 10.9, hammer gone after 11, stars gone after about 13.9.
+	/// wrongTime is cleared, and starShowDuration seconds (3 by default) after the stars appeared
+	/// they are hidden. Example: T = 10 with the default gives stars near 10.9, hammer gone after
+	/// 11, stars gone after about 13.9. While any stars are shown and starFollowCar is set, the
+	/// ring is turned by starSpinSpeed and moved to stay around the car every frame.
 	/// </summary>
 	public void Update() {
 		if(hammerGObject && 0 < wrongTime) {
@@ -752,9 +779,14 @@
 			}
 		}
 		
-		if( 0 < fallStarTime && (Time.time - fallStarTime) > 3 ) {	// 3초뒤에 일순 별을 감춤.			
+		if( 0 < fallStarTime && (Time.time - fallStarTime) > starShowDuration ) {	// Hide the stars after starShowDuration seconds.
 			showStar(0);
 			fallStarTime = 0;
+		}
+		
+		if(shownStarNum > 0 && starFollowCar) {	// Keep the shown stars around the moving car.
+			starPhase += starSpinSpeed * Mathf.Deg2Rad * Time.deltaTime;
+			placeStars();
 		}
 	}
 	
@@ -869,8 +901,10 @@
 	
 	/// <summary>
 	/// 0 hides every pooled star. Any other count first grows the pool to that size, then places
-	/// the stars evenly on a 0.4 radius ring around CoinParent and hides the rest. Example: 10
-	/// stars are 36° apart, the second at (0.324, 0, 0.235) from the centre.
+	/// the stars evenly on a starRadius ring starHeight above CoinParent, starting from phase 0,
+	/// and hides the rest. Example with the defaults: 10 stars are 36° apart, the second at
+	/// (0.324, 0, 0.235) from the centre. Update keeps the shown stars around the car afterwards
+	/// when starFollowCar is set.
 	/// </summary>
 	public void showStar(int starNum) {
 		if(StarOrigin == null) {
@@ -884,6 +918,7 @@
 			for(i = 0 ; i < starList.Count ; i++) {
 				(starList[i] as GameObject).active = false;
 			}
+			shownStarNum = 0;
 		}
 		else {
 			int countStarNum = starNum - starList.Count;
@@ -894,18 +929,38 @@
 				}
 			}
 			
-			float angle = (Mathf.PI * 2) / starNum;
-			float radius = 0.4f;
-			Vector3 coinParentPos = gameObject.transform.Find("CoinParent").gameObject.transform.position;
+			shownStarNum = starNum;
+			starPhase = 0;
+			placeStars();
 			
 			for(i = 0 ; i < starNum ; i++) {
-				(starList[i] as GameObject).transform.localPosition = coinParentPos + new Vector3(radius * Mathf.Cos(i * angle), 0, radius * Mathf.Sin(i * angle));
 				(starList[i] as GameObject).active = true;
 			}
 			
 			for(i = starNum ; i < starList.Count ; i++) {
 				(starList[i] as GameObject).active = false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the first shownStarNum pooled stars evenly on a starRadius ring, starHeight above the
+	/// car's current CoinParent position and turned by starPhase. The stars have no parent, so
+	/// their local position is their world position.
+	/// </summary>
+	void placeStars() {
+		if(shownStarNum <= 0)
+			return;
+		
+		if(coinParentTransform == null)
+			coinParentTransform = gameObject.transform.Find("CoinParent");
+		
+		float angle = (Mathf.PI * 2) / shownStarNum;
+		Vector3 center = coinParentTransform.position + new Vector3(0, starHeight, 0);
+		
+		for(int i = 0 ; i < shownStarNum ; i++) {
+			float starAngle = starPhase + i * angle;
+			(starList[i] as GameObject).transform.localPosition = center + new Vector3(starRadius * Mathf.Cos(starAngle), 0, starRadius * Mathf.Sin(starAngle));
 		}
 	}
 
